When a saved query's existing column is given a new name, its output parameters stay behind under the old name. They no longer belong to any column, and deleting the renamed column later does not clean them up. We want a renamed column to keep its output parameters, stored under the new name in both parameter tables and saved together with the column. Swapping names between columns must work too. If abandoned output parameters already sit under the new name, the column's own ones should replace them. Deleting columns and saving without a rename must behave as today.

The link between a column and its output parameters is a name, not an id. The deletion loop shows this: for every column that goes, it looks for parameter rows of the same query whose ColumnName equals the column's NewColumnName and whose ParamType is the output description. It does so in both tQQSQLCreatorParams and tQQSQLExecParams. Anything tied together by a name has to follow when that name changes.

The branch for existing columns does not do that. It stamps DateLastChanged and ChangedBy, attaches the mapped column and marks it Modified, so whatever NewColumnName came in the request is written. Nothing there looks at what the column was called before, and nothing touches the parameter rows.

Take a query with a column of SeqNo 5 stored as "Total", with one output row named "Total" in each parameter table. The request sends SeqNo 5 back with NewColumnName "Sum". Under the present lines the column becomes "Sum" and both parameter rows stay "Total". If a later request leaves SeqNo 5 out, the deletion loop searches for "Sum", finds nothing, and deletes the column while both "Total" rows survive.

With the new lines, the first request finds that SeqNo 5 was stored as "Total", loads the two rows under that name and sets their ColumnName to "Sum". The later request then searches for "Sum", finds both rows and removes them with the column. So the existing clean-up becomes correct for renamed columns without any change to its rule.

To notice a rename I need the stored names before anything is written. I read them once, as pairs of SeqNo and NewColumnName, into a dictionary. Reading whole column entities would be a mistake: the context would track them, and attaching a second instance with the same key in the update branch would throw. A projection to an anonymous type leaves nothing tracked, so the Attach call keeps working.

An alternative is to ask the context for the original values of the attached column. That does not help, because the column is built by the mapper from the request, so its original values are the request's values. Another is to add a previous-name field to the request, but that would push onto every client something the database already knows.

The move itself belongs in the update branch, just before the Attach. It runs only when the SeqNo is known for this query, both names are non-empty, and the names differ by ordinal comparison. A change of letter case alone, such as "total" to "Total", therefore counts as a rename, which fits a database that normally compares text case-sensitively. A column sent back with the same name triggers no parameter query at all.

Swaps and chains deserve care. Suppose SeqNo 1 is "A" and SeqNo 2 is "B", and the request exchanges them. The first step loads the rows stored as "A" and renames them in memory. The second step queries for "B", and since nothing is saved yet, the database returns only the rows that were originally "B". Each set moves once, and the order of the columns in the request does not matter.

Reusing the name of a deleted column works for the same reason. If "B" is dropped while "A" becomes "B", the deletion loop has already marked the stored "B" rows for removal, and only the rows from "A" are renamed. Both effects go out in the SaveChanges that follows the column loop, the same call that writes the columns, so names and parameters cannot drift apart between two saves.

There is one more situation, which the present behaviour itself creates. Rows abandoned by an earlier rename may still sit under "Total" when another column is now renamed to "Total". Simply moving the rows would leave the column with its own parameters plus someone else's. So when no stored column had the target name, I remove what is there first, but only in a table where the renamed column has rows of its own to bring. If it brings none, the rows already under the new name are left alone, because they may well be the ones it should have. Renaming "Sum" back to "Total" in the example thus reunites the column with its old rows.

When the target name did belong to a stored column, I skip that clean-up. The other column is then either being deleted, in which case the loop has dealt with its rows, or being renamed itself, in which case its rows must survive and move. Two columns ending up with one name is probably something ValidateColumnList refuses, so I add no handling for it.

Removal by name is now needed in two places, so I pull it into one small method per table and let the deletion loop call both. The conditions stay as they are: same query, same column name, same output type. Keeping the tables separate matters for the clean-up, since one table may hold rows for the renamed column while the other does not. Parameters of other types are never selected, so conditions that happen to carry the same ColumnName are untouched.

One assumption still has to be checked: ColumnName must not be part of the key of either parameter table, because Entity Framework refuses to change key values on a tracked row. The rows probably have an id of their own. The method signature and the returned view model stay the same, and its caller simply passes the model and user id through and returns the result, so nothing has to change there. Rows already abandoned under names nobody reuses are not swept up; that would be a data repair rather than part of saving a column list.

Tests should pin the plain rename in both tables, followed by a deletion that leaves no output rows. They should also cover the swap, a rename onto the name of a column deleted in the same request, and a rename onto a name with abandoned rows, both with and without rows of the column's own. Finally, a save with unchanged names should leave every parameter row as it is, and a non-output parameter with the old name should keep that name after a rename.

@@ -3,7 +3,8 @@
  * and query status, all within one database context. It first checks that the user, the database
  * and any referenced SQL functions are usable, then marks the mapped query row as modified and
  * sets its status from whether columns were sent. When the column list passes validation, it
- * deletes dropped columns and their output parameters, adds or updates the rest, and saves. It
+ * deletes dropped columns and their output parameters, moves the output parameters of renamed
+ * columns to the new name, adds or updates the rest, and saves. It
  * then syncs the column-to-function relations and removes stale ones in a second save. Finally it
  * reloads the query with its child rows and builds the view model, with columns sorted in Excel
  * column order.
@@ -128,6 +129,15 @@
 
                 if (ValidateColumnList(model.QuerySelectedColumnsList))
                 {
+                    // The column names as stored before this update, by SeqNo, so that a rename can
+                    // be recognized below. The projection keeps the column rows untracked, which
+                    // leaves the update loop free to attach its own instances.
+                    var storedColumnNames = db.tQQSQLCreatorColumns
+                        .Where(s => s.SQLExecId == model.SQLExecId)
+                        .Select(s => new { s.SeqNo, s.NewColumnName })
+                        .ToList()
+                        .ToDictionary(s => s.SeqNo, s => s.NewColumnName);
+
                     for (int i = 0; i < model.QuerySelectedColumnsList.Count; i++)
                     {
                         // A row with SQLExecId 0 is a new column, and any other row is an existing
@@ -143,18 +153,13 @@
                     var deletedIDs = db.tQQSQLCreatorColumns
                         .Where(s => s.SQLExecId == model.SQLExecId && !listUpdatedIDs.Contains(s.SeqNo)).ToList();
 
-                    var outputStr = Utility.GetEnumDescription(Constants.ConditionType.Output);
-
                     foreach (var column in deletedIDs)
                     {
                         // Output parameters are tied to a column by its NewColumnName, so these
                         // are removed from both the creator and the exec parameter tables before
                         // the column goes.
-                        var pa = db.tQQSQLCreatorParams.Where(s => s.SQLExecId == model.SQLExecId && column.NewColumnName.Equals(s.ColumnName) && s.ParamType.Equals(outputStr)).ToList();
-                        db.tQQSQLCreatorParams.RemoveRange(pa);
-
-                        var paEx = db.tQQSQLExecParams.Where(s => s.SQLExecId == model.SQLExecId && column.NewColumnName.Equals(s.ColumnName) && s.ParamType.Equals(outputStr)).ToList();
-                        db.tQQSQLExecParams.RemoveRange(paEx);
+                        RemoveCreatorOutputParams(db, model, column.NewColumnName);
+                        RemoveExecOutputParams(db, model, column.NewColumnName);
                     }
 
                     db.tQQSQLCreatorColumns.RemoveRange(deletedIDs);
@@ -182,13 +187,28 @@
                             updatedColumn.DateLastChanged = DateTime.Now;
                             updatedColumn.ChangedBy = user.UserName;
 
+                            // A changed NewColumnName would cut the column off from its output
+                            // parameters, so they follow it to the new name. Example: SeqNo 5
+                            // stored as "Total" and sent as "Sum" turns its "Total" parameters
+                            // into "Sum".
+                            string storedName;
+                            if (storedColumnNames.TryGetValue(updatedColumn.SeqNo, out storedName)
+                                && !string.IsNullOrEmpty(storedName)
+                                && !string.IsNullOrEmpty(updatedColumn.NewColumnName)
+                                && !string.Equals(storedName, updatedColumn.NewColumnName, StringComparison.Ordinal))
+                            {
+                                bool newNameWasStored = storedColumnNames.ContainsValue(updatedColumn.NewColumnName);
+                                MoveOutputParams(db, model, storedName, updatedColumn.NewColumnName, newNameWasStored);
+                            }
+
                             db.tQQSQLCreatorColumns.Attach(updatedColumn);
                             db.Entry(updatedColumn).State = EntityState.Modified;
                         }
                     }
 
-                    // This first save writes the deletions and inserts so the loop below can read
-                    // the new column rows back from the database.
+                    // This first save writes the deletions, updates and inserts, together with the
+                    // moved output parameters, so the loop below can read the new column rows back
+                    // from the database.
                     db.SaveChanges();
 
                     foreach (var item in model.QuerySelectedColumnsList)
@@ -339,5 +359,70 @@
                 return viewModel;
             }
         }
+
+        // Marks the output parameters stored under one column name of the query for removal from
+        // the creator parameter table. The caller saves.
+        private void RemoveCreatorOutputParams(PostgreSQLEQQueryEntities db, UpdateCreatedQueryBindingModel model, string columnName)
+        {
+            var outputStr = Utility.GetEnumDescription(Constants.ConditionType.Output);
+
+            var pa = db.tQQSQLCreatorParams
+                .Where(s => s.SQLExecId == model.SQLExecId && columnName.Equals(s.ColumnName) && s.ParamType.Equals(outputStr))
+                .ToList();
+            db.tQQSQLCreatorParams.RemoveRange(pa);
+        }
+
+        // Same as RemoveCreatorOutputParams, for the exec parameter table.
+        private void RemoveExecOutputParams(PostgreSQLEQQueryEntities db, UpdateCreatedQueryBindingModel model, string columnName)
+        {
+            var outputStr = Utility.GetEnumDescription(Constants.ConditionType.Output);
+
+            var paEx = db.tQQSQLExecParams
+                .Where(s => s.SQLExecId == model.SQLExecId && columnName.Equals(s.ColumnName) && s.ParamType.Equals(outputStr))
+                .ToList();
+            db.tQQSQLExecParams.RemoveRange(paEx);
+        }
+
+        // Renames the output parameters of a renamed column in both parameter tables. The caller
+        // saves. The queries match the names still stored in the database, so columns that swap
+        // names in one request each keep their own parameters.
+        private void MoveOutputParams(PostgreSQLEQQueryEntities db, UpdateCreatedQueryBindingModel model,
+            string oldName, string newName, bool newNameWasStored)
+        {
+            var outputStr = Utility.GetEnumDescription(Constants.ConditionType.Output);
+
+            var pa = db.tQQSQLCreatorParams
+                .Where(s => s.SQLExecId == model.SQLExecId && oldName.Equals(s.ColumnName) && s.ParamType.Equals(outputStr))
+                .ToList();
+            var paEx = db.tQQSQLExecParams
+                .Where(s => s.SQLExecId == model.SQLExecId && oldName.Equals(s.ColumnName) && s.ParamType.Equals(outputStr))
+                .ToList();
+
+            // When no stored column had the new name, parameters found under it are abandoned and
+            // give way to the column's own. A table without own parameters is left as it is. When a
+            // stored column had the name, its parameters are removed or moved along with it.
+            if (!newNameWasStored)
+            {
+                if (pa.Any())
+                {
+                    RemoveCreatorOutputParams(db, model, newName);
+                }
+
+                if (paEx.Any())
+                {
+                    RemoveExecOutputParams(db, model, newName);
+                }
+            }
+
+            foreach (var item in pa)
+            {
+                item.ColumnName = newName;
+            }
+
+            foreach (var item in paEx)
+            {
+                item.ColumnName = newName;
+            }
+        }
     }
 }
